The row set grid lets the user add a row above the selection and delete the selected row, but rows can never be reordered. The order of rows is meaningful, since new rows go in at an exact position, yet fixing a row in the wrong place means deleting it and typing description, type and rule again. The editor needs a way to move the selected row one place up or down, from toolbar buttons and from the keyboard with Ctrl+Up and Ctrl+Down. Moving must not lose a pending cell edit or skip the host's check of an edited rule.

Today the grid is a plain DataGrid bound to DataSource.RowSetItems. It has two public operations on rows. InsertAtSelectedRow puts an empty row of the first type at the selected index, or at the end. DeleteSelectedRow removes the selected item. Nothing changes the position of an existing row. Because InsertAtSelectedRow places rows by position, the order of RowSetItems is clearly data the editor cares about. A row in the wrong place can only be recreated by hand, which is tedious and easy to get wrong with long rules.

The feature is a pair of public methods, MoveSelectedRowUp and MoveSelectedRowDown, sitting next to DeleteSelectedRow so the host window can wire buttons to them the same way it probably wires insert and delete. Each returns a bool that tells whether anything moved. Two read-only properties, CanMoveSelectedRowUp and CanMoveSelectedRowDown, let the host enable or disable those buttons without knowing the collection's layout. A PreviewKeyDown handler on the inner grid maps Ctrl+Up and Ctrl+Down to the same methods, so keyboard users get the feature without any help from the host.

I find the row's position through DataSource.RowSetItems.IndexOf(item) rather than _grid.SelectedIndex. SelectedIndex is a position in the grid's view. Column sorting is left enabled, so that view can differ from the collection. The collection order is what the editor keeps, so the source index is the right one to move by. A small helper, GetMoveTarget, turns an item and an offset of -1 or +1 into a target index. It returns -1 when nothing is selected, when the item is not in the collection, or when the target would fall outside 0 to Count - 1. Both the Can properties and the move itself use it, so the two can never disagree.

For the move itself I only use operations the file already relies on: Remove(item) followed by Insert(target, item). I do not reach for a Move method, because I don't want to depend on the exact collection type behind RowSetItems. An Insert plus a Remove gives the grid two collection change notifications, which it already handles for insert and delete. After reinserting, the method sets SelectedItem back to the moved row and scrolls it into view.

Pending edits are the subtle part. If the user is typing in a rule cell and presses a Move button, removing the row would tear down the editing element. The text would probably be lost, and the host's RowSetRowBeforeRuleEditEnd check would be skipped. So before touching the collection, the method calls _grid.CommitEdit(DataGridEditingUnit.Row, true). That runs the normal CellEditEnding path, where grid_CellEditEnding asks the host and sets e.Cancel when the host refuses. In that case CommitEdit returns false, and the move returns false without changing anything. The cell stays in edit, exactly as it does today when the host refuses. When no edit is active, CommitEdit simply succeeds.

The keyboard handler needs care so it does not fight the editors. Inside a TextBox, Ctrl+Up and Ctrl+Down move the caret. Inside the type ComboBox, arrow keys belong to the dropdown. So the handler returns early when e.OriginalSource is a TextBox or a ComboBox. It only acts when Keyboard.Modifiers is exactly Control, so Ctrl+Shift and similar chords keep their default meaning. It sets e.Handled only when a move actually happened. On the first row, Ctrl+Up therefore falls through to the DataGrid's own Ctrl+Up, which goes to the first row, and that is harmless because the selection is already there. Key, KeyEventArgs, Keyboard and ModifierKeys need a using for System.Windows.Input. None of those names clash with the two namespaces already imported.

Selection events change slightly in a way worth noting. Removing the selected item makes the grid raise SelectionChanged with no selected item, and grid_SelectionChanged ignores that because item is null. Setting SelectedItem again raises it with the moved row. The host's RowSetRowSelectionChanged handler then receives the same type and rule it already shows. That is redundant but consistent, since the host only mirrors the selected row. I also keep the current column: I remember _grid.CurrentColumn before the move and set CurrentCell to the moved item in that column afterwards. A second Ctrl+Up then probably starts from the same cell instead of the first column.

Take an example with three rows A, B and C in that order, with B selected and no edit active. Today there is no call that reorders them. With the new lines, MoveSelectedRowUp finds index 1 and target 0, removes B, and inserts it at 0, giving B, A, C with B still selected. It returns true, and the host is told B's type and rule again. A second MoveSelectedRowUp finds index 0 and target -1, so GetMoveTarget returns -1. The call returns false and the collection stays B, A, C. CanMoveSelectedRowUp is now false and CanMoveSelectedRowDown is true.

Now take a second example where the user has typed a new rule into C's rule cell and the host's before-edit-end handler sets cancel. MoveSelectedRowUp first calls CommitEdit, and grid_CellEditEnding sets e.Cancel. CommitEdit returns false, so the rows stay A, B, C, the cell stays in edit and the method returns false. If the host accepts the rule instead, the edit commits, the host receives C's type and the new rule through RowSetRowSelectionChanged as it does today, and then C moves above B.

Other edge cases: with no selection, both Can properties are false and both moves return false. With one row, both targets fall out of range. Read-only rows can be moved. IsReadOnly only blocks editing their cells in grid_BeginningEdit, and their position is not cell content. If the user has sorted a column, the move still reorders the underlying collection, but the view keeps its sort, so the visible order may not change. I leave sorting as it is because turning it off would take away something users can do today.

The only comment that becomes false is the class summary, which lists insert and delete as the row operations. It gets moving and the two shortcuts added. InsertAtSelectedRow, DeleteSelectedRow, both events and their delegate signatures stay untouched. The host's existing subscriptions compile and behave as before.

Tests should pin down several things. Moving up and down across the ends returns false and leaves the order alone. A successful move keeps the same instance selected at the new source index. The Can properties agree with the methods for first, middle and last rows and for no selection. A host that cancels the rule edit blocks the move. Ctrl+Up typed inside a rule TextBox does not move the row.

@@ -1,12 +1,14 @@
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace Evdavia.NET.WPFUI.Metro
 {
     /// <summary>
     /// The row set editor's grid: one line per data row (description, type, rule) over
     /// <see cref="DataSource"/>. It reports the selected row's type and rule, lets the host refuse
-    /// the end of a rule edit, and inserts or deletes the selected row.
+    /// the end of a rule edit, and inserts, deletes or moves the selected row (moving is also
+    /// available from the keyboard with Ctrl+Up and Ctrl+Down).
     /// </summary>
     public class RowSetGrid : UserControl
     {
@@ -23,6 +25,18 @@
         private readonly DataGridTextColumn _ruleColumn;
 
         public RowSetData DataSource { get; private set; }
+
+        /// <summary>True when a row is selected and it is not already the first row.</summary>
+        public bool CanMoveSelectedRowUp
+        {
+            get { return GetMoveTarget(_grid.SelectedItem as RowSetItem, -1) >= 0; }
+        }
+
+        /// <summary>True when a row is selected and it is not already the last row.</summary>
+        public bool CanMoveSelectedRowDown
+        {
+            get { return GetMoveTarget(_grid.SelectedItem as RowSetItem, 1) >= 0; }
+        }
 
         public RowSetGrid()
         {
@@ -60,6 +74,7 @@
             _grid.SelectionChanged += grid_SelectionChanged;
             _grid.BeginningEdit += grid_BeginningEdit;
             _grid.CellEditEnding += grid_CellEditEnding;
+            _grid.PreviewKeyDown += grid_PreviewKeyDown;
             Content = _grid;
         }
 
@@ -68,6 +83,20 @@
             RowSetItem item = _grid.SelectedItem as RowSetItem;
             if (item != null && RowSetRowSelectionChanged != null)
                 RowSetRowSelectionChanged(item.Type, item.Rule);
+        }
+
+        private void grid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            // Inside an editor the arrow keys belong to the text box or the drop-down.
+            if (e.OriginalSource is TextBox || e.OriginalSource is ComboBox)
+                return;
+
+            if (e.Key == Key.Up)
+                e.Handled = MoveSelectedRowUp();
+            else if (e.Key == Key.Down)
+                e.Handled = MoveSelectedRowDown();
         }
 
         private void grid_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
@@ -113,5 +142,48 @@
             if (item != null)
                 DataSource.RowSetItems.Remove(item);
         }
+
+        /// <summary>Moves the selected row one place up; returns false when nothing moved.</summary>
+        public bool MoveSelectedRowUp()
+        {
+            return MoveSelectedRow(-1);
+        }
+
+        /// <summary>Moves the selected row one place down; returns false when nothing moved.</summary>
+        public bool MoveSelectedRowDown()
+        {
+            return MoveSelectedRow(1);
+        }
+
+        private bool MoveSelectedRow(int offset)
+        {
+            RowSetItem item = _grid.SelectedItem as RowSetItem;
+            int target = GetMoveTarget(item, offset);
+            if (target < 0)
+                return false;
+
+            // A pending edit is committed first so it is not lost with the row; a rule the
+            // host refuses keeps the cell in edit and the row where it is.
+            if (!_grid.CommitEdit(DataGridEditingUnit.Row, true))
+                return false;
+
+            DataGridColumn column = _grid.CurrentColumn;
+            DataSource.RowSetItems.Remove(item);
+            DataSource.RowSetItems.Insert(target, item);
+            _grid.SelectedItem = item;
+            if (column != null)
+                _grid.CurrentCell = new DataGridCellInfo(item, column);
+            _grid.ScrollIntoView(item);
+            return true;
+        }
+
+        private int GetMoveTarget(RowSetItem item, int offset)
+        {
+            int index = item == null ? -1 : DataSource.RowSetItems.IndexOf(item);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= DataSource.RowSetItems.Count)
+                return -1;
+            return target;
+        }
     }
 }
